The cable quality rating on a slave's general diagnosis page is often wrong. Errors are weighed against the master's cyclic frame count, which is only read while the master's own page is open. If that page was never opened, a single receive error counts as a million per million frames; if it was closed long ago, the count is stale. Ratings also survive a disconnect.

Ratings should use a current frame count whichever page is open. While none is known, only lost links should count. Connecting, disconnecting or scanning should clear the rating, and these events or a counter reset should discard the stored master info.

In any state other than EUnknown and EInit, the rating for a port depends on two things: the error counters of the slave and the number of cyclic frames the master has sent. The second does not come from the slave. UpdateCableQuality takes it from the MasterInfo of the view model registered under "GeneralDiag" on the device, which DeviceViewModel creates without a slave, so it is the one that works in master mode.

That view model fills its MasterInfo in the ECyclicSlowest branch, and only when IsActiveView says its page is the one being looked at. This is sensible for refreshing text on a page, but it does not suit a number that the slave pages divide by. When somebody looks at a slave's page, the master page is probably not the active one, so the frame count is missing or frozen exactly when it is needed.

The missing case is the worse one. numOfCyclicFrames starts at 1 so that the division never meets a zero. With one receive error and no master info, the present lines compute 1 / 1 * 10^6, a value of 1,000,000 per million frames. If the master has really sent 2,000,000 cyclic frames, the honest figure is 0.5. A fallback meant only to protect a division turns one error into the strongest possible accusation against a cable.

The frozen case is quieter. Suppose the master page is closed when the count stands at 1000, and the bus runs on to 10,000,000 frames while the slave collects 50 receive errors. The present lines give 50 / 1000 * 10^6 = 50,000, whereas the current count gives 5. The longer the page stays closed, the further the figure drifts from the truth, and always towards a worse rating.

The first step is therefore to separate reading from displaying. On the slowest tick, the master view model reads the info whenever the bus is scanned, and calls UpdateMasterInfo only if its page is active. The texts on the master page are then refreshed under the same condition as now, while the stored frame count keeps moving. The price is one ReadMasterInfo call per slowest tick even when nobody has the page open.

I consider letting each slave view model call ReadMasterInfo just before it rates its ports. That would pair the error counters with a fresher frame count, but every slave view model would ask the master the same question on its own tick, and the count would no longer have one owner. Keeping the read in the master view model leaves the existing lookup through "GeneralDiag" intact and costs one read regardless of the number of slaves.

The second step is to stop inventing a frame count. Before the first tick, after a failed read that stores an empty MasterInfo, or when the master reports zero cyclic frames, there is no rate to judge. I let numOfCyclicFrames be 0 in those cases and have the scaled checks leave the rating as it is. The lost link check is not scaled, so it still applies: a port that loses its link is flagged even when no frame count is known.

The receive error, invalid frame and processing unit checks share the same shape, and each would need the same test for a missing count. I put the scaling, that test and the two level comparisons into one small private method and call it three times. The comparisons stay at greater than or equal, the error level still sets EBad, and the warning level still raises the rating to at least EConstricted without lowering an earlier EBad. For a known, positive frame count, the arithmetic is unchanged.

The third step concerns what happens when the connection changes. The disconnect branch sets the state to EUnknown and clears the error code, but it leaves CableQuality alone, so a port rated bad stays bad on a slave that is no longer reachable. UpdateCableQuality itself assigns an array of defaults for EUnknown, so a cleared rating is what the class already means by that state. I give the rating a reset of its own and call it from the disconnect branch and from the shared branch for EConnected and EBusScanFinished.

The stored master info needs the same treatment, because a count from an earlier session says nothing about errors in the next one. The reset does one of two things: in master mode it drops _masterInfo, and with a slave it assigns a fresh array to CableQuality, which notifies the page. Dropping the info does not call UpdateMasterInfo, so the master page keeps its last texts until the next active tick, as it does today.

Clearing the bus diagnosis counters is another point where the two numbers can part. If the command zeroes the slave counters while the old, large frame count is still stored, new errors are divided by too much and look harmless. I drop the stored info right after the clear call as well, so that until the next slowest tick only lost links are rated. Whether the device zeroes the frame count in the same call does not matter, since the next read brings whatever value it then holds.

One consequence reaches beyond the rating. MasterInfo can become null again after it has been filled, where until now it stays filled after the first read attempt. It is already null before that first attempt, so a consumer has to cope with null in any case, but MdpSlotViewModel also fetches the "GeneralDiag" entry, and it still has to be checked that whatever it does with it tolerates this. The comment on the property has to say so too, and it also has to state that the read no longer depends on the active page.

Some imprecision remains and I accept it. The frame count can be as old as one slowest tick while the error counters are newer, so a rate can come out slightly too high, most noticeably just after start-up when the count is small. This error is bounded by the tick interval, unlike the present one. The other side is that a slave with receive errors but no known frame count now shows good ports for a short while, which I prefer to a verdict based on a made-up divisor.

A test should pin down the missing count first: one receive error, no lost links and a null MasterInfo must give four EGood ports, and a lost link count at the error level must still give EBad for its port. With 1000 frames and 5 receive errors the rate must be 5000, judged against the configured levels. Further cases should check that a slowest tick fills MasterInfo while the master page is inactive, that its texts do not change on that tick, and that a disconnect turns a bad rating back into the default one.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Last master info read on the slow cyclic tick; null until the first read attempt in
-        /// master mode, after which it is never null because a failed read stores an empty one.
+        /// Last master info read on the slow cyclic tick in master mode, whether or not the page is
+        /// active; a failed read stores an empty one. It is null until the first read attempt, and
+        /// again after a connection change, a bus scan or a counter reset until the next read.
         /// </summary>
         public MasterInfo MasterInfo => _masterInfo;
 
@@ -407,10 +408,12 @@
             if (code == NotificationCode.EBusScanFinished
                 || code == NotificationCode.EConnected)
             {
-                // State and error code are reset first, so a false flag leaves them cleared.
+                // State, error code and cable quality are reset first, so a false flag leaves them
+                // cleared.
                 _currentState = EcEtherCatState.EUnknown;
                 _requestedState = EcEtherCatState.EUnknown;
                 _errorState = 0;
+                ResetCableQuality();
                 if ((bool)data)
                 {
                     _currentState = IsMasterMode()
@@ -431,6 +434,8 @@
                 OnPropertyChanged("CurrentState");
                 OnPropertyChanged("RequestedState");
                 OnPropertyChanged("ErrorState");
+                // A rating from the lost connection says nothing about the cables any more.
+                ResetCableQuality();
             }
 
             // This second check runs after the one above, so a bus scan finished event in slave
@@ -449,11 +454,11 @@
                 }
                 else if (code == NotificationCode.ECyclicSlowest)
                 {
-                    // Master counters are read only while this view is the active one and the bus
-                    // is scanned; a failed read stores an empty MasterInfo, so the page shows its
-                    // default values.
-                    bool active = _mainDialogVm.IsActiveView(this);
-                    if (active && _deviceVm.Device.State == EcMasterUnitState.EConnectedAndBusScanned)
+                    // Master counters are read whenever the bus is scanned, even while another view
+                    // is active, because the slave views rate their cables against the cyclic frame
+                    // count. A failed read stores an empty MasterInfo, so the page shows its default
+                    // values.
+                    if (_deviceVm.Device.State == EcMasterUnitState.EConnectedAndBusScanned)
                     {
                         if (!_deviceVm.Device.Device.ReadMasterInfo(out var masterInfo))
                         {
@@ -461,7 +466,12 @@
                         }
 
                         _masterInfo = masterInfo;
-                        UpdateMasterInfo();
+
+                        // The display texts are only needed while this view is the active one.
+                        if (_mainDialogVm.IsActiveView(this))
+                        {
+                            UpdateMasterInfo();
+                        }
                     }
                 }
             }
@@ -565,9 +575,10 @@
                 return;
             }
 
-            // Starts at 1 so the division never uses zero when no master info exists or it reports
-            // no cyclic frames.
-            uint numOfCyclicFrames = 1;
+            // Stays 0 when no master info exists or it reports no cyclic frames; only the lost link
+            // counters are rated then, because the other counters have no frame count to be scaled
+            // by.
+            uint numOfCyclicFrames = 0;
             TreeVM.DeviceViewModel deviceVm = _deviceVm;
             if (deviceVm != null)
             {
@@ -577,11 +588,7 @@
                 DiagGeneralViewModel generalDiagVm = (DiagGeneralViewModel)_deviceVm.ViewModels["GeneralDiag"];
                 if (generalDiagVm.MasterInfo != null)
                 {
-                    uint numOfCyclicFramesOriginal = generalDiagVm.MasterInfo.NumOfCyclicFrames;
-                    if (numOfCyclicFramesOriginal > 0)
-                    {
-                        numOfCyclicFrames = numOfCyclicFramesOriginal;
-                    }
+                    numOfCyclicFrames = generalDiagVm.MasterInfo.NumOfCyclicFrames;
                 }
             }
 
@@ -589,11 +596,6 @@
             {
                 // Lost link counts are compared raw, not scaled by frames.
                 byte portIxLostLinkCntr = errorData.LostLinkCntr[portIx];
-                double portIxRxErrCntrPerSec = ((double)errorData.RxErrCntr[portIx] / numOfCyclicFrames) * (Math.Pow(10, 6));
-                double portIxInvalidFrameCntrPerSec = ((double)errorData.InvalidFrameCntr[portIx] / numOfCyclicFrames) * (Math.Pow(10, 6));
-                // The processing unit counter is one value for the whole slave, so it affects
-                // every port the same way.
-                double portIxProcUnitErrCntrPerSec = ((double)errorData.ProcUnitErrCntr / numOfCyclicFrames) * (Math.Pow(10, 6));
 
                 ECableQuality quality = ECableQuality.EGood;
 
@@ -609,37 +611,69 @@
                     quality = quality > ECableQuality.EConstricted ? quality : ECableQuality.EConstricted;
                 }
 
-                if (portIxRxErrCntrPerSec >= EcDefaultSettings.DiagGeneralErrLvlRxError)
-                {
-                    quality = ECableQuality.EBad;
-                }
-                else if (portIxRxErrCntrPerSec >= EcDefaultSettings.DiagGeneralWarnLvlRxError)
-                {
-                    quality = quality > ECableQuality.EConstricted ? quality : ECableQuality.EConstricted;
-                }
-
-                if (portIxInvalidFrameCntrPerSec >= EcDefaultSettings.DiagGeneralErrLvlInvalidFrame)
-                {
-                    quality = ECableQuality.EBad;
-                }
-                else if (portIxInvalidFrameCntrPerSec >= EcDefaultSettings.DiagGeneralWarnLvlInvalidFrame)
-                {
-                    quality = quality > ECableQuality.EConstricted ? quality : ECableQuality.EConstricted;
-                }
-
-                if (portIxProcUnitErrCntrPerSec >= EcDefaultSettings.DiagGeneralErrLvlProcUnitErr)
-                {
-                    quality = ECableQuality.EBad;
-                }
-                else if (portIxProcUnitErrCntrPerSec >= EcDefaultSettings.DiagGeneralWarnLvlProcUnitErr)
-                {
-                    quality = quality > ECableQuality.EConstricted ? quality : ECableQuality.EConstricted;
-                }
+                quality = RaiseByErrorRate(quality, errorData.RxErrCntr[portIx], numOfCyclicFrames,
+                    EcDefaultSettings.DiagGeneralWarnLvlRxError,
+                    EcDefaultSettings.DiagGeneralErrLvlRxError);
+
+                quality = RaiseByErrorRate(quality, errorData.InvalidFrameCntr[portIx], numOfCyclicFrames,
+                    EcDefaultSettings.DiagGeneralWarnLvlInvalidFrame,
+                    EcDefaultSettings.DiagGeneralErrLvlInvalidFrame);
+
+                // The processing unit counter is one value for the whole slave, so it affects
+                // every port the same way.
+                quality = RaiseByErrorRate(quality, errorData.ProcUnitErrCntr, numOfCyclicFrames,
+                    EcDefaultSettings.DiagGeneralWarnLvlProcUnitErr,
+                    EcDefaultSettings.DiagGeneralErrLvlProcUnitErr);
 
                 cableQuality[portIx] = quality;
             }
 
             CableQuality = cableQuality;
+        }
+
+        /// <summary>
+        /// Scales an error counter per million cyclic frames and raises the given rating when the
+        /// result reaches the warning or error level. Without a frame count there is no rate to
+        /// judge, so the rating is returned unchanged.
+        /// </summary>
+        private static ECableQuality RaiseByErrorRate(ECableQuality quality, double errorCount,
+            uint numOfCyclicFrames, double warningLevel, double errorLevel)
+        {
+            if (numOfCyclicFrames == 0)
+            {
+                return quality;
+            }
+
+            double errorsPerMillionFrames = (errorCount / numOfCyclicFrames) * (Math.Pow(10, 6));
+            if (errorsPerMillionFrames >= errorLevel)
+            {
+                return ECableQuality.EBad;
+            }
+
+            if (errorsPerMillionFrames >= warningLevel)
+            {
+                return quality > ECableQuality.EConstricted ? quality : ECableQuality.EConstricted;
+            }
+
+            return quality;
+        }
+
+        /// <summary>
+        /// Discards what belongs to an earlier connection or counting period: the master info that
+        /// supplies the frame count in master mode, the port ratings in slave mode. The display
+        /// texts of the master page stay until the next read.
+        /// </summary>
+        private void ResetCableQuality()
+        {
+            if (IsMasterMode())
+            {
+                _masterInfo = null;
+            }
+            else
+            {
+                // New enum arrays default to EGood, the same result as for an unknown state.
+                CableQuality = new ECableQuality[4];
+            }
         }
 
         #endregion
@@ -707,6 +741,9 @@
             if (IsMasterMode())
             {
                 _deviceVm.ClearBusDiagnosisCounters();
+                // The stored frame count is from before the reset and must not be used to scale
+                // errors counted after it.
+                ResetCableQuality();
             }
         }
 
